The update check is only ever tested with a check.xml that lists one file. A check that looks only at the first listed entry would pass every case today. Cover lists with more than one file, where a later entry decides the result.

CheckForUpdatesComparesListedFiles writes a check.xml built from strXml before each check. That template has exactly one file element inside files. Each case varies only that entry: its length (5, then 3000000000) or its filename (strFile + ".missing"). The assertions compare IsUpdatePossible against the result that entry alone implies. So nothing pins down how the check treats a list. Real update files almost certainly list several files, and an implementation that stops after the first entry, or lets a later matching entry override an earlier difference, would go unnoticed.

I want to keep the existing single-entry template and its cases exactly as they are. I will add a second template, strTwoXml, with two file elements in the same format, placeholders {0} to {3}, and the same version and path attributes. I considered generalising strXml into a builder that takes any number of entries. That would rewrite the existing cases for little gain, because two entries are enough to show whether the check looks past the first.

The new cases reuse strFile, which holds the 5 bytes "12345". With both entries listing strFile at length 5, nothing differs and IsUpdatePossible must return false. This guards against a check that offers an update merely because there are several entries. With the first entry at 5 and the second at 6, only the later entry differs, so an update is expected. A check that returns after the first match would wrongly give false here. With the second entry naming strFile + ".missing", the missing-file rule has to hold for a later entry too, so the result is true. The same path listed twice is probably harmless for the checker, but that still has to be checked. If it turns out to matter, the first case exposes it as a false positive rather than hiding anything.

As an example, the input "first 5, second 6" has no case today. A first-entry-only implementation passes every current assertion. With the new cases, the same implementation fails on the "5, 6" assertion, while a correct one yields false, true, true for the three lists. The existing assertions stay untouched, and the header comment, which says every result follows the listed lengths, stays accurate.

@@ -159,6 +159,8 @@
 			// each check.
 			string strUrl = "https://www.backup-updates.example/mgmt/files/check.xml";
 			string strXml = "<updateinformation><files><file filename=\"{0}\" length=\"{1}\" version=\"1.0.0.0\" path=\"x\"/></files></updateinformation>";
+			// Lists two files, so the check has to look past the first entry.
+			string strTwoXml = "<updateinformation><files><file filename=\"{0}\" length=\"{1}\" version=\"1.0.0.0\" path=\"x\"/><file filename=\"{2}\" length=\"{3}\" version=\"1.0.0.0\" path=\"x\"/></files></updateinformation>";
 
 			File.WriteAllText(Path.Combine(Servers.UpdateFiles, "check.xml"), string.Format(strXml, strFile, 5));
 			// The listed length 5 equals the 5 bytes of "12345" on disk, so no update is offered.
@@ -173,6 +175,19 @@
 			File.WriteAllText(Path.Combine(Servers.UpdateFiles, "check.xml"), string.Format(strXml, strFile + ".missing", 5));
 			// A listed file that is not on disk also makes an update possible.
 			Assert.True(new CheckForUpdates(strUrl).IsUpdatePossible());
+
+			File.WriteAllText(Path.Combine(Servers.UpdateFiles, "check.xml"), string.Format(strTwoXml, strFile, 5, strFile, 5));
+			// Both entries list 5 bytes, equal to the file on disk, so no update is offered.
+			Assert.False(new CheckForUpdates(strUrl).IsUpdatePossible());
+
+			File.WriteAllText(Path.Combine(Servers.UpdateFiles, "check.xml"), string.Format(strTwoXml, strFile, 5, strFile, 6));
+			// The first entry matches, but the second lists 6 bytes against 5 on disk, so an
+			// update is expected.
+			Assert.True(new CheckForUpdates(strUrl).IsUpdatePossible());
+
+			File.WriteAllText(Path.Combine(Servers.UpdateFiles, "check.xml"), string.Format(strTwoXml, strFile, 5, strFile + ".missing", 5));
+			// Only the second entry names a file that is not on disk, and an update is expected.
+			Assert.True(new CheckForUpdates(strUrl).IsUpdatePossible());
 		}
 	}
 }
